The kitchen page always gets the same six child controllers. A specialised version of the page that wants no tips, or a different menu, has to repeat the whole setup, including the order and the choice of canvas for every controller it keeps. Let a derived initializer leave out or replace one part of the page and inherit the rest. The standard kitchen page must keep the same controllers, canvases and order as today.

Initialize creates six controllers in one straight run: cook-collect-share, dish and ingredients bar on the page node, the menu and the tips on placeholders taken from _placeholderProvider, and finally navigation on the page again. The controller types are written directly into that one method, and the method is not virtual. A derived class therefore has no point at which it can say "everything except tips". The helper that creates a controller without page parameters is also private, so such a class could not even use it to build its own replacement for tips or navigation.

I want to split the run into steps that can be overridden, and leave Initialize in charge of the order. The natural seams are already there in the canvases: the three controllers that share the page and the parameters form one step, and menu, tips and navigation each form their own. Making Initialize itself virtual would be shorter, but an override would then have to restate every controller it wants to keep, which is exactly the duplication I want to avoid. A boolean for tips would cover only one case and would need a way in through the interface, whose implementers and callers I would rather not disturb.

The menu and tips steps receive their placeholder as an argument. That way a derived class does not need its own reference to the provider, and the choice of placeholder stays in one place. It also preserves timing: KitchenMenuPlaceholder is read just before the menu is created and TipsPlaceholder only after that, as happens now. The consequence is that TipsPlaceholder is still read when a derived class skips tips. That seems acceptable to me, because the tips step simply ignores the value.

For the standard page, nothing should be noticeable. ChefKitchenPageModule registers ChefKitchenPageControllersInitializer for IChefKitchenPageControllersInitializer, and that registration keeps working and still yields all six controllers. Take a derived class that overrides InitializeTips with an empty body. With the present lines there is nothing to override, so its inherited Initialize creates ChefMainPageTipsController regardless. With the steps in place it creates five controllers, with ChefKitchenPageNavigationController directly after ChefKitchenMenuController. An override of InitializeMenu that creates another menu type gets the same placeholder and parameters, and the other five controllers stay in their positions.

The parameterless helper has to become protected, otherwise an override of InitializeTips or InitializeNavigation could drop the standard controller but not conveniently create another in its place. The helper that takes parameters is probably open to derived classes already; that is worth checking. The tips and navigation steps do not receive the page parameters, since their standard controllers take none. A variant needing them there would call for a wider signature, and I would not add that before someone needs it. A variant also needs its own registration wherever it is used.

A test should use a recording ICreateControllerCommand and pin the full sequence of six controller types with their canvases for the standard class, so that the split cannot reorder anything. A second test with a small subclass that skips tips should show the remaining five in order, with the menu still on its placeholder and navigation on the page. The opening comment should mention the steps too, because it is where a reader learns how this class is put together.

@@ -4,6 +4,8 @@
  * not, which is why the class has two overloads of the generic helper. The menu and tips
  * controllers draw into placeholders read from the provider at call time, so those placeholders
  * have to be set before Initialize runs; the other controllers draw on the page node itself.
+ * Each part of the page is created in its own overridable step, so a derived initializer can
+ * leave out or replace one part and inherit the rest. Initialize fixes the order of the steps.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -32,13 +34,35 @@
         /// on the page, the menu and tips draw on their placeholders, and navigation on the page.
         /// </summary>
         public void Initialize(ControllerBase controller, ContainerNode page, ChefMainPageParameters parameters) {
+            InitializePageContent(controller, page, parameters);
+            InitializeMenu(controller, _placeholderProvider.KitchenMenuPlaceholder, parameters);
+            InitializeTips(controller, _placeholderProvider.TipsPlaceholder);
+            InitializeNavigation(controller, page);
+        }
+
+        /// <summary>
+        /// First step: the controllers that draw on the page and take the page parameters.
+        /// </summary>
+        protected virtual void InitializePageContent(ControllerBase controller, ContainerNode page, ChefMainPageParameters parameters) {
             InitializeController<ChefCookCollectShareController>(controller, page, parameters);
             InitializeController<ChefDishController>(controller, page, parameters);
             InitializeController<ChefIngredientsBarController>(controller, page, parameters);
-            InitializeController<ChefKitchenMenuController>(controller, _placeholderProvider.KitchenMenuPlaceholder, parameters);
-            InitializeController<ChefMainPageTipsController>(controller, _placeholderProvider.TipsPlaceholder);
-            InitializeController<ChefKitchenPageNavigationController>(controller, page);
         }
+
+        /// <summary>
+        /// Second step: the menu, drawn on the menu placeholder.
+        /// </summary>
+        protected virtual void InitializeMenu(ControllerBase controller, ContainerNode placeholder, ChefMainPageParameters parameters) => InitializeController<ChefKitchenMenuController>(controller, placeholder, parameters);
+
+        /// <summary>
+        /// Third step: the tips, drawn on the tips placeholder. Override with an empty body for a page without tips.
+        /// </summary>
+        protected virtual void InitializeTips(ControllerBase controller, ContainerNode placeholder) => InitializeController<ChefMainPageTipsController>(controller, placeholder);
+
+        /// <summary>
+        /// Last step: the navigation, drawn on the page after everything else.
+        /// </summary>
+        protected virtual void InitializeNavigation(ControllerBase controller, ContainerNode page) => InitializeController<ChefKitchenPageNavigationController>(controller, page);
 
         /// <summary>
         /// Passes the parameters through to the created controller along with the parent's view
@@ -49,6 +73,6 @@
         /// <summary>
         /// Overload for controllers that need no page parameters, as used for tips and navigation.
         /// </summary>
-        private void InitializeController<TController>(ControllerBase controller, ContainerNode canvas) where TController : ControllerBase => _createControllerCommand.CreateAndAddController<TController>(controller, viewContext: controller.ViewContext, canvas: canvas);
+        protected void InitializeController<TController>(ControllerBase controller, ContainerNode canvas) where TController : ControllerBase => _createControllerCommand.CreateAndAddController<TController>(controller, viewContext: controller.ViewContext, canvas: canvas);
     }
 }
